A group item hands out its equipment and camera data as six separate arrays that belong together only by index. Anyone who fills a screen has to pick the same index out of each array by hand, and nothing says how many complete cameras a group holds if the arrays differ in length. Let callers read one camera of a group, or all of them in order, as a single unit, with a reliable count. The documentation should keep that count distinct from the number of screens. Existing array properties must behave exactly as they do now.

GroupListItem carries a group as parallel arrays. The comment in the EquipmentId getter states the rule: index i of each array describes the same entry, so all arrays are expected to have equal lengths. That rule lives only in a comment. The class has a notion of an entry, but it offers no way to ask for one, so the pairing is left to whoever reads the arrays.

The main forms do this pairing repeatedly. They copy equipment ID, type, name, camera ID, channel and camera name into an area's image information, one array at a time with the same index. Each such block is a chance to use the wrong index for one field or to forget a field, and the result would be a screen that shows one camera under another camera's name. The compiler cannot help, because three of the properties are integer arrays describing quite different things and a fourth holds camera channels, also integers.

The second weakness is the count. The arrays are stored exactly as they arrive, and equal length is only expected. A reader who takes the length of one array as the number of cameras is trusting that expectation. ScreenCount does not help either, since its own comment says it is stored separately and is not derived from the array lengths.

I want the class that owns the rule to apply it. A small nested type, Entry, holds the six values of one camera, and its constructor takes the group and an index and reads all six arrays at that index. GetEntry returns one of them, GetEntries returns all of them in index order, and EntryCount says how many there are. The pairing then happens in one constructor instead of in every screen-filling block.

The more radical route is to store an array of entries and derive the six array properties from it. I decide against that. The constructor comment says the arrays are held as references, so later changes by the caller show through the properties. Deriving the arrays would either break that link or hand out a fresh array on each read, and a caller that writes into a returned array would lose its write without notice. Keeping the fields as they are and building entries on demand leaves every existing property with the same getter and the same array instance.

Building on demand also settles when an entry reflects the data. The arrays remain live, so an entry is a snapshot of the moment it is requested. If the supplier of the arrays alters a camera name afterwards, an entry already in hand keeps the old name and the next GetEntry call returns the new one. I state this in the remarks on Entry and extend the constructor comment, because its present wording speaks only of the properties.

For EntryCount I take the shortest of the six lengths. An entry is only meaningful when every array has a value for it, so a position missing from one array is not a complete entry. Using the equipment ID array alone would be shorter to write, but it would announce entries whose construction then fails halfway through. Rejecting unequal arrays in the constructor would be stricter, yet it would make creation fail for input that is accepted today, and that is not a change I want to slip in.

Take a well-formed group with equipment IDs 11 and 12, types 3 and 3, names "A" and "B", camera IDs 101 and 102, channels 1 and 2, camera names "Gate" and "Hall", and a screen count of 4. Today a reader who wants the second camera writes six reads at index 1. With the new members, GetEntry(1) returns an object holding 12, 3, "B", 102, 2 and "Hall". EntryCount is 2 while ScreenCount stays 4, so the two screens without a camera can be told apart from the two that have one.

Now shorten the camera names to just "Gate" and leave the rest alone. Today EquipmentId[1] still yields 12, and the mismatch only surfaces when CameraName[1] throws an index error, possibly after several fields of a screen have already been overwritten. With the new members EntryCount is 1, GetEntries returns a single entry, and GetEntry(1) throws before anything is handed out. The array properties themselves still behave as before, so code that keeps using them sees no difference.

GetEntry checks its index against EntryCount and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. Without that check the failure would come from inside the Entry constructor as a bare array index error. An empty group gives a count of 0 and GetEntries gives an empty array, so a loop over it simply does nothing. A null array would make EntryCount throw, just as reading the length of that array does today; I leave that alone, since it is a question about what the constructor accepts and not about pairing.

I make GetEntries return an array and not a lazy sequence. The forms address screens by position, so indexed access is probably what they need, and an array is filled completely at the time of the call. A lazy sequence over live arrays could deliver the first camera from before a change and the second from after it. The cost is one small object per camera on each call, which should be negligible for a list item that is read when a user picks a group.

The documentation around the counts needs attention too. The constructor's parameter comment names ScreenCount with a capital, which does not match the parameter screenCount, so documentation tooling cannot attach it. I correct the name and say there that the value is independent of the number of entries. The comment in the ScreenCount getter gets the same point, so nobody treats the two numbers as interchangeable. The EquipmentId comment should direct readers to GetEntry and still record that equal lengths are expected.

Nothing outside the class has to change at once. The additions are new members, and the constructor signature and the existing properties stay as they are, so current callers compile and read the same data. The screen-filling blocks can move to entries one at a time later. A future seventh array would need adding to both the Entry constructor and EntryCount, so I leave a short comment in the constructor saying so.

Tests should pin down that an entry carries all six values from the same index, using distinct numbers for the integers so a swapped field shows up. They should also cover the shortest-array count with a different array shortened each time, the empty group, the exceptions at -1 and at EntryCount, and a screen count that differs from the entry count. One more case should alter a source array after construction and check that the property and a newly requested entry show the change, while an entry fetched earlier does not. Finally, each array property should return the very instance that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.MainAP
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// グループ情報を格納するリストビュー(共通)
 	/// </summary>
+	/// <remarks>
+	/// 機器とカメラの組は、配列ごとの取得のほか、エントリ単位でも取得できる。
+	/// </remarks>
 	internal class GroupListItem : ListViewItem
 	{
 		/// <summary>機器ＩＤ</summary>
@@ -25,6 +29,40 @@
 		private int _screenCount;
 
 		/// <summary>
+		/// グループ内の１エントリ（機器とカメラの組）
+		/// </summary>
+		/// <remarks>取得時点の値を保持し、以後の配列の変更は反映しない。</remarks>
+		internal sealed class Entry
+		{
+			/// <summary>機器ＩＤ</summary>
+			public int EquipmentId { get; private set; }
+			/// <summary>機種</summary>
+			public int EquipmentType { get; private set; }
+			/// <summary>機器名</summary>
+			public string EquipmentName { get; private set; }
+			/// <summary>カメラＩＤ</summary>
+			public int CameraId { get; private set; }
+			/// <summary>カメラチャンネル</summary>
+			public int CameraCh { get; private set; }
+			/// <summary>カメラ名</summary>
+			public string CameraName { get; private set; }
+
+			/// <summary>コンストラクタ。</summary>
+			/// <param name="item">取得元のグループ</param>
+			/// <param name="index">エントリ番号（０から）</param>
+			internal Entry(GroupListItem item, int index)
+			{
+				// A further parallel array has to be added here and in EntryCount.
+				this.EquipmentId = item._equipmentId[index];
+				this.EquipmentType = item._equipmentType[index];
+				this.EquipmentName = item._equipmentName[index];
+				this.CameraId = item._cameraId[index];
+				this.CameraCh = item._cameraCh[index];
+				this.CameraName = item._cameraName[index];
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="equipmentId">機器ＩＤ</param>
@@ -34,7 +72,7 @@
 		/// <param name="cameraCh">カメラチャンネル</param>
 		/// <param name="cameraName">カメラ名</param>
 		/// <param name="groupSeq">グループ番号（１から１０００）</param>
-		/// <param name="ScreenCount">画面数</param>
+		/// <param name="screenCount">画面数（エントリ数とは独立した値）</param>
 		/// <remarks>
 		/// <para>対応する納入仕様書の画面一覧の画面名：(なし)</para>
 		/// <para>改版情報：　</para>
@@ -43,7 +81,7 @@
 			int[] cameraId, int[] cameraCh, string[] cameraName, int groupSeq, int screenCount)
 		{
 			// The arrays are stored as references, not copied, so later changes by the caller show
-			// through these properties.
+			// through these properties and through entries read after the change.
 			this._equipmentId = equipmentId;
 			this._equipmentType = equipmentType;
 			this._equipmentName = equipmentName;
@@ -64,7 +102,7 @@
 		public int[] EquipmentId
 		{
 			// Index i of each array describes the same entry, so all arrays are expected to have
-			// equal lengths.
+			// equal lengths. GetEntry reads one index across all of them.
 			get { return this._equipmentId; }
 		}
 
@@ -109,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// エントリ数取得（全配列に値がそろっている件数）。
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				// An entry needs a value from every array, so the shortest one sets the count.
+				int count = Math.Min(this._equipmentId.Length, this._equipmentType.Length);
+				count = Math.Min(count, this._equipmentName.Length);
+				count = Math.Min(count, this._cameraId.Length);
+				count = Math.Min(count, this._cameraCh.Length);
+				return Math.Min(count, this._cameraName.Length);
+			}
+		}
+
+		/// <summary>
 		/// グループ順取得。
 		/// </summary>
 		public int GroupSeq
@@ -121,8 +175,39 @@
 		/// </summary>
 		public int ScreenCount
 		{
-			// ScreenCount is stored separately and is not derived from the array lengths.
+			// ScreenCount is stored separately and is not derived from the array lengths, so it
+			// can differ from EntryCount.
 			get { return this._screenCount; }
+		}
+
+		#endregion
+
+		#region エントリ取得
+
+		/// <summary>
+		/// 指定した番号のエントリ取得。
+		/// </summary>
+		/// <param name="index">エントリ番号（０からEntryCount - 1）</param>
+		public Entry GetEntry(int index)
+		{
+			if (index < 0 || index >= this.EntryCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return new Entry(this, index);
+		}
+
+		/// <summary>
+		/// 全エントリ取得（配列の添字順）。
+		/// </summary>
+		public Entry[] GetEntries()
+		{
+			Entry[] entries = new Entry[this.EntryCount];
+			for (int index = 0; index < entries.Length; index++)
+			{
+				entries[index] = new Entry(this, index);
+			}
+			return entries;
 		}
 
 		#endregion
